The click handlers of the order query grids (US stock, both futures grids, conditional orders, strategy, strategy detail, precious metal, Korean stock, Shanghai energy) each carry their own full copy of the same steps for finding the selected row before linking its quote. Only the bound row type and the quote lookup differ, yet any change to how a click picks its row has to be repeated nine times. Make that selection rule live in one place, with each handler stating only what is specific to its market. Clicks must behave as they do today, including the operation log texts and what happens on errors.

Nine click handlers in this form do the same thing. Each casts sender to DoubleBufferDataGridView, checks that SelectedRows is not null and not empty, takes the row at index 0, casts its DataBoundItem to the expected type, and if that cast succeeds looks up a quote and hands it to sendStockInfo. That is about a dozen lines per handler, and only two of them carry information about the market: the type in the cast and the lookup call.

Nothing is wrong with the result of any single handler. The weakness is that the rule for which row drives linkage exists in nine copies. If somebody decides that linkage should follow a different row when several are selected, or should ignore some kind of row, the decision has to be made nine times, and one missed grid behaves differently from its neighbours without any compiler help.

The copies also hide the differences that matter. Both futures grids and the strategy detail grid use getStockInfoFuturesByCodeAndExchange with the code and jiaoyisuo_code. The conditional-order grid uses the same lookup but with contractNo and exchangeNo from a ConditionOrderInfo. The strategy grid uses GetStockInfoStrategy, the precious metal grid getStockInfoSpotGold, the Shanghai energy grid getStockInfoFutures, and the US and Korean stock grids both use getStockInfoStockHK. Today a reader has to compare near-identical blocks to discover that.

I want one private generic method, linkSelectedRow, which owns the cast of sender, the selection check, the choice of row and the cast of the bound item. It takes sender and an action to run on the row data. Each handler then reduces to its operation log and one call that names the row type and the lookup.

The type parameter is needed because of the conditional-order grid. Eight grids bind WeiTuoInfo and one binds ConditionOrderInfo, so a helper fixed to WeiTuoInfo would leave one handler with its own copy of the rule, and the rule would still live in two places. An as cast to a type parameter requires a reference type, hence the class constraint. Both row types are already used with as in these handlers, so they satisfy it.

For the second parameter I considered a function that returns the quote, with the helper calling sendStockInfo itself. That would force me to write down the return type of the lookups, which the present code leaves to var everywhere. An Action over the row avoids stating a type that I would have to confirm elsewhere, and it keeps the lookup and the send next to each other in the handler. The cost is that sendStockInfo is still written nine times, which I accept because it is one short call and not a rule that can drift.

I also considered a single event handler for all grids, with a table from grid to lookup. The existing handler names are used in the other parts of this form, so removing or renaming them is not an option, and a table would move the market-specific choice away from the handler that a reader opens first. Keeping every handler with its signature and thinning its body is the smaller step.

Error handling stays where it is. The US stock handler relies on its own catch for the case where sender is not a DoubleBufferDataGridView: the as cast gives null and the access to SelectedRows throws a NullReferenceException. The helper catches nothing, so the same exception now starts one call deeper and still ends up in the calling handler's catch. I do not add a guard for that case, since that would quietly turn something that is recorded today into nothing at all. The only trace of the move is an extra frame in the stack of the exception, and the comment on the US stock handler has to say that linkSelectedRow is where it arises.

The order of effects matters too. Each handler writes its operation log before it looks at the grid, so a click on an empty grid is still recorded. I leave logOperation in the handlers, ahead of the helper call, instead of passing the text as a parameter. That keeps the order plain to see and the texts untouched. The Shanghai energy click handler logs a text that speaks of a Hong Kong stock order, which looks like a leftover from copying. Correcting it would change what lands in the operation log, so I leave it for a separate decision.

Take a domestic futures grid whose first selected row is a WeiTuoInfo with code "AB01" and jiaoyisuo_code "X1". Under the present lines the count is at least 1, the cast succeeds, and sendStockInfo receives the result of getStockInfoFuturesByCodeAndExchange("AB01", "X1"). Under the new lines the helper passes the same object to the action, which makes the same lookup with "AB01" and "X1" and sends the result. If nothing is selected, the count is 0: today the if body is skipped, and the helper returns before it touches any row. Neither version makes a lookup.

The second example is a type mismatch. If the conditional-order grid has a selected row bound to a WeiTuoInfo, the cast to ConditionOrderInfo yields null today and nothing is sent. With the helper called for ConditionOrderInfo the cast yields null in the same way and it returns without running the action. An unbound row has a null DataBoundItem and follows the same path.

A lookup that finds nothing deserves care. The click path passes the lookup result straight to sendStockInfo without testing it, unlike the double-click handlers, which according to the present comment test both the result and InfoHandler first. I keep that difference and keep the remark about it in the US stock handler. Whether sendStockInfo copes with a null quote still has to be checked in its own code, but this change neither improves nor worsens it.

With several rows selected, only the one at index 0 of SelectedRows counts, as today. That remark belongs with the rule, so it moves into the helper together with the one about the failed cast. The domestic futures handler has a note about the null grid that refers to a local variable it will no longer have, so the note goes, because the US stock handler and the helper cover the point between them.

A test should pin down the selection rule once and the wiring per grid. For the rule: a grid with no selection never runs the action, a selected row of the expected type runs it exactly once with that same object, a row of another type does not run it, and a sender that is not a DoubleBufferDataGridView throws out of the helper. For the wiring: each handler, given one selected row, reaches its own lookup with the right fields, above all contractNo and exchangeNo for conditional orders. The handlers are private and the lookups sit on GlobalFunctions, so the wiring part is probably easiest to confirm by clicking through the nine grids.

@@ -29,6 +29,32 @@
     /// </summary>
     public partial class FormSearchOrder : DummyDoc, FormInterface
     {
+        #region 单击联动公共方法
+        /// <summary>
+        /// 单击联动公共处理：取第一条选中行绑定的数据，交给各市场自己的联动操作
+        /// </summary>
+        /// <typeparam name="T">表格行绑定的数据类型</typeparam>
+        /// <param name="sender">触发单击事件的表格</param>
+        /// <param name="link">对选中行数据执行的行情查询及联动操作</param>
+        private void linkSelectedRow<T>(object sender, Action<T> link) where T : class
+        {
+            // Nothing is caught here. Exceptions, including the one raised when sender is not a
+            // DoubleBufferDataGridView, go up to the catch block of the calling event handler.
+            var grid = sender as DoubleBufferDataGridView;
+            if (grid.SelectedRows == null || grid.SelectedRows.Count <= 0) return;
+
+            // Only the row at index 0 of SelectedRows is used, so with several rows selected just
+            // one drives linkage.
+            //当前选中行绑定的数据
+            var rowData = grid.SelectedRows[0].DataBoundItem as T;
+            // The as cast gives null when the row is bound to anything other than a T, and then
+            // nothing is sent.
+            if (rowData == null) return;
+
+            link(rowData);
+        }
+        #endregion
+
         #region 个股查询窗体相关方法
         /// <summary>
         /// 美股委托查询窗体的单击事件（触发联动信息）
@@ -38,31 +64,17 @@
         private void dataGrid_WeituoStockAM_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Any exception in this handler is logged and dropped, including the
-            // NullReferenceException raised when sender is not a DoubleBufferDataGridView and grid
-            // is null.
+            // NullReferenceException that linkSelectedRow raises when sender is not a
+            // DoubleBufferDataGridView.
             try
             {
                 // The operation is logged before the row checks, so a click on an empty grid is
                 // still recorded.
                 GlobalFunctions.logOperation("委托查询窗体单击一条美股委托数据操作");
-                var grid = sender as DoubleBufferDataGridView;
-                // Only the row at index 0 of SelectedRows is used, so with several rows selected
-                // just one drives linkage.
-                if (grid.SelectedRows != null && grid.SelectedRows.Count > 0)
-                {
-                    //当前选中行绑定的数据
-                    var jsonObject = grid.SelectedRows[0].DataBoundItem as WeiTuoInfo;
-                    // The as cast gives null when the row is bound to anything other than a
-                    // WeiTuoInfo, and then nothing is sent.
-                    if (jsonObject != null)
-                    {
-                        //从本地查询对应的行情数据并联动
-                        var stockInfo = GlobalFunctions.getStockInfoStockHK(jsonObject.code);
-                        // The lookup result goes straight to sendStockInfo here. The double-click
-                        // handlers test both the result and InfoHandler first.
-                        this.sendStockInfo(stockInfo);
-                    }
-                }
+                // The lookup result goes straight to sendStockInfo here. The double-click
+                // handlers test both the result and InfoHandler first.
+                this.linkSelectedRow<WeiTuoInfo>(sender, row =>
+                    this.sendStockInfo(GlobalFunctions.getStockInfoStockHK(row.code)));
             }
             catch (Exception ex)
             {
@@ -84,20 +96,8 @@
             try
             {
                 GlobalFunctions.logOperation("委托查询窗体单击一条国内期货委托数据操作");
-                // The same null-grid case as the other click handlers ends in the catch block
-                // below.
-                var grid = sender as DoubleBufferDataGridView;
-                if (grid.SelectedRows != null && grid.SelectedRows.Count > 0)
-                {
-                    //当前选中行绑定的数据
-                    var jsonObject = grid.SelectedRows[0].DataBoundItem as WeiTuoInfo;
-                    if (jsonObject != null)
-                    {
-                        //从本地查询对应的行情数据并联动
-                        var stockInfo = GlobalFunctions.getStockInfoFuturesByCodeAndExchange(jsonObject.code, jsonObject.jiaoyisuo_code);
-                        this.sendStockInfo(stockInfo);
-                    }
-                }
+                this.linkSelectedRow<WeiTuoInfo>(sender, row =>
+                    this.sendStockInfo(GlobalFunctions.getStockInfoFuturesByCodeAndExchange(row.code, row.jiaoyisuo_code)));
             }
             catch (Exception ex)
             {
@@ -117,18 +117,8 @@
             try
             {
                 GlobalFunctions.logOperation("委托查询窗体单击一条国际期货委托数据操作");
-                var grid = sender as DoubleBufferDataGridView;
-                if (grid.SelectedRows != null && grid.SelectedRows.Count > 0)
-                {
-                    //当前选中行绑定的数据
-                    var jsonObject = grid.SelectedRows[0].DataBoundItem as WeiTuoInfo;
-                    if (jsonObject != null)
-                    {
-                        //从本地查询对应的行情数据并联动
-                        var stockInfo = GlobalFunctions.getStockInfoFuturesByCodeAndExchange(jsonObject.code, jsonObject.jiaoyisuo_code);
-                        this.sendStockInfo(stockInfo);
-                    }
-                }
+                this.linkSelectedRow<WeiTuoInfo>(sender, row =>
+                    this.sendStockInfo(GlobalFunctions.getStockInfoFuturesByCodeAndExchange(row.code, row.jiaoyisuo_code)));
             }
             catch (Exception ex)
             {
@@ -146,18 +136,8 @@
             try
             {
                 GlobalFunctions.logOperation("委托查询窗体单击一条国际期货条件单数据操作");
-                var grid = sender as DoubleBufferDataGridView;
-                if (grid.SelectedRows != null && grid.SelectedRows.Count > 0)
-                {
-                    //当前选中行绑定的数据
-                    var jsonObject = grid.SelectedRows[0].DataBoundItem as ConditionOrderInfo;
-                    if (jsonObject != null)
-                    {
-                        //从本地查询对应的行情数据并联动
-                        var stockInfo = GlobalFunctions.getStockInfoFuturesByCodeAndExchange(jsonObject.contractNo, jsonObject.exchangeNo);
-                        this.sendStockInfo(stockInfo);
-                    }
-                }
+                this.linkSelectedRow<ConditionOrderInfo>(sender, row =>
+                    this.sendStockInfo(GlobalFunctions.getStockInfoFuturesByCodeAndExchange(row.contractNo, row.exchangeNo)));
             }
             catch (Exception ex)
             {
@@ -178,18 +158,8 @@
             try
             {
                 GlobalFunctions.logOperation("委托查询窗体单击一条策略委托数据操作");
-                var grid = sender as DoubleBufferDataGridView;
-                if (grid.SelectedRows != null && grid.SelectedRows.Count > 0)
-                {
-                    //当前选中行绑定的数据
-                    var jsonObject = grid.SelectedRows[0].DataBoundItem as WeiTuoInfo;
-                    if (jsonObject != null)
-                    {
-                        //从本地查询对应的行情数据并联动
-                        var stockInfo = GlobalFunctions.GetStockInfoStrategy(jsonObject.code);
-                        this.sendStockInfo(stockInfo);
-                    }
-                }
+                this.linkSelectedRow<WeiTuoInfo>(sender, row =>
+                    this.sendStockInfo(GlobalFunctions.GetStockInfoStrategy(row.code)));
             }
             catch (Exception ex)
             {
@@ -209,18 +179,8 @@
             try
             {
                 GlobalFunctions.logOperation("委托查询窗体单击一条策略明细委托数据操作");
-                var grid = sender as DoubleBufferDataGridView;
-                if (grid.SelectedRows != null && grid.SelectedRows.Count > 0)
-                {
-                    //当前选中行绑定的数据
-                    var jsonObject = grid.SelectedRows[0].DataBoundItem as WeiTuoInfo;
-                    if (jsonObject != null)
-                    {
-                        //从本地查询对应的行情数据并联动
-                        var stockInfo = GlobalFunctions.getStockInfoFuturesByCodeAndExchange(jsonObject.code, jsonObject.jiaoyisuo_code);
-                        this.sendStockInfo(stockInfo);
-                    }
-                }
+                this.linkSelectedRow<WeiTuoInfo>(sender, row =>
+                    this.sendStockInfo(GlobalFunctions.getStockInfoFuturesByCodeAndExchange(row.code, row.jiaoyisuo_code)));
             }
             catch (Exception ex)
             {
@@ -324,18 +284,8 @@
             try
             {
                 GlobalFunctions.logOperation("委托查询窗体单击一条现货委托数据操作");
-                var grid = sender as DoubleBufferDataGridView;
-                if (grid.SelectedRows != null && grid.SelectedRows.Count > 0)
-                {
-                    //当前选中行绑定的数据
-                    var jsonObject = grid.SelectedRows[0].DataBoundItem as WeiTuoInfo;
-                    if (jsonObject != null)
-                    {
-                        //从本地查询对应的行情数据并联动
-                        var stockInfo = GlobalFunctions.getStockInfoSpotGold(jsonObject.code);
-                        this.sendStockInfo(stockInfo);
-                    }
-                }
+                this.linkSelectedRow<WeiTuoInfo>(sender, row =>
+                    this.sendStockInfo(GlobalFunctions.getStockInfoSpotGold(row.code)));
             }
             catch (Exception ex)
             {
@@ -496,18 +446,8 @@
             try
             {
                 GlobalFunctions.logOperation("委托查询窗体单击一条韩股委托数据操作");
-                var grid = sender as DoubleBufferDataGridView;
-                if (grid.SelectedRows != null && grid.SelectedRows.Count > 0)
-                {
-                    //当前选中行绑定的数据
-                    var jsonObject = grid.SelectedRows[0].DataBoundItem as WeiTuoInfo;
-                    if (jsonObject != null)
-                    {
-                        //从本地查询对应的行情数据并联动
-                        var stockInfo = GlobalFunctions.getStockInfoStockHK(jsonObject.code);
-                        this.sendStockInfo(stockInfo);
-                    }
-                }
+                this.linkSelectedRow<WeiTuoInfo>(sender, row =>
+                    this.sendStockInfo(GlobalFunctions.getStockInfoStockHK(row.code)));
             }
             catch (Exception ex)
             {
@@ -693,18 +633,8 @@
             try
             {
                 GlobalFunctions.logOperation("委托查询窗体单击一条港股委托数据操作");
-                var grid = sender as DoubleBufferDataGridView;
-                if (grid.SelectedRows != null && grid.SelectedRows.Count > 0)
-                {
-                    //当前选中行绑定的数据
-                    var jsonObject = grid.SelectedRows[0].DataBoundItem as WeiTuoInfo;
-                    if (jsonObject != null)
-                    {
-                        //从本地查询对应的行情数据并联动
-                        var stockInfo = GlobalFunctions.getStockInfoFutures(jsonObject.code);
-                        this.sendStockInfo(stockInfo);
-                    }
-                }
+                this.linkSelectedRow<WeiTuoInfo>(sender, row =>
+                    this.sendStockInfo(GlobalFunctions.getStockInfoFutures(row.code)));
             }
             catch (Exception ex)
             {
